The data types and the screen types describe largely the same things under two different numberings, and today the only help is a comment warning never to cast from one to the other. Anyone who needs the matching value has to work it out by hand, and a wrong cast silently yields a different screen. We want a supported way to go from either type to the other, and to read either type from a raw number, with anything unmatched coming out as Unknown. The documentation should say which members have no counterpart. Existing names and numbers must stay as they are.

KMDataType and KMScreenType overlap heavily. Both have a job ticket, a message, a category choice, a bitmap and a directory, and both carry the block from 100 to 106. The present comment says that this block stands for the same requests in both, that the numbers differ below it, and that nobody should convert by casting. That is sound advice, but it stops there: it says what not to do and offers nothing to do instead.

The danger is that a cast compiles and usually produces a valid member. JobTicket is 2 as a data type, and 2 as a screen type is Authentication, so a cast turns a job ticket into a login screen. Category is 1, which as a screen type is JobTicket. Control is 4, which becomes Categorie. File is 7, which becomes Directory. None of these throws or looks odd in a debugger, because each result has a perfectly good name.

Other casts leave the enum altogether. Directory is 6 as a data type, and 6 is unused among the screen types, so the result is a value without a name. In the other direction Bitmap is 9, and no data type has that number. Message is 3 on both sides and does survive a cast, which is awkward in its own way: somebody who tries only that member concludes that casting works. It also makes the present wording slightly too strong, so I say that most numbers differ below 100.

The obvious alternative is to renumber one enum so that the two agree. I rule that out. These values probably travel in messages to and from the devices, and may be held elsewhere as plain integers, so changing a number could break an exchange that works. Both enums keep every member and every value, and the correspondence goes beside them as code.

I put the correspondence in two small static classes, KMDataTypeConversion and KMScreenTypeConversion, each directly after the enum it starts from. The conversions are extension methods, ToScreenType and ToDataType, so that a caller writes them on the value in hand, which is as short as the cast they replace. A lookup table would also do, but a switch has no state to initialise and reads as a plain list of pairs, which is what a reviewer needs to check.

For the block from 100 to 106 I could cast inside the conversion, since the numbers agree there. I prefer to spell the pairs out. The names do not all match: LoadingSetting is ReadSettings on the other side, Boxsetting is BoxSettings, and RegistrationScreen is Registration. Naming both ends makes the equivalence explicit and avoids using, inside the helper, the very technique that the comment forbids.

Most pairs below 100 follow from the names and summaries: Category with Categorie, JobTicket with JobTicket, Message with Message, BitmapMessage with Bitmap. Directory is a little looser, because the data type speaks of sending a directory of files and the screen type of displaying one, but both concern the same directory and I treat them as a pair.

File is where I stop. Its summary speaks of sending one file, while FileList is the screen that shows the list of files. Pairing them would be a guess, and a wrong pair is worse than none, because it brings back the silent substitution that I want to remove. Control has no partner either: it adds controls to the job ticket screen and is not a screen type in its own right. Returning JobTicket for it would lose the difference between a whole ticket and an addition to one.

On the screen side, Authentication, CustomSettings, FileList, PollingMessage and MessageWithLinkButton have no data type. I considered folding the last two into Message, since their summaries call them simple messages with particular buttons. That would drop the buttons without telling anyone, and converting back would give a plain Message. So they come out as Unknown too, and a remark on each member says that it has no counterpart.

Unknown is the natural answer for a missing partner, because both enums already define it as 0. Throwing would be stricter, but a type without a counterpart is an ordinary situation here and not a programming error. The cost is that a caller cannot tell from the result alone whether the input was Unknown or merely unmatched. The input is still in the caller's hands, so that can be checked there, and the documentation of each conversion states the rule.

Raw numbers need the same care. Casting 6 to KMScreenType gives a nameless value today, and casting 50 to KMDataType does likewise. A FromNumber method on each class returns the member if Enum.IsDefined finds one and Unknown otherwise. So FromNumber(6) gives Unknown for a screen type and Directory for a data type, and FromNumber(2) gives Authentication and JobTicket respectively. Which class to call depends on which numbering the number comes from, and the caller has to know that. I write System.Enum in full, so no import is needed.

With the conversions in place, JobTicket as a data type becomes JobTicket as a screen type, 2 turning into 1, where the cast gives Authentication. Category becomes Categorie, 1 turning into 4. Bitmap goes back to BitmapMessage, 9 turning into 5, where the cast gives a value with no member. A nameless value that some older cast has produced falls to the default branch and comes out as Unknown, so the conversions do not pass it on.

The comments have to move with the code. The warning now sits on the Unknown member of KMDataType, where it describes the whole type and not that member. I move it to the enum itself and point it at the conversion, and I give KMScreenType the matching pointer. LoadingSetting and ReadSettings each get a remark naming the other, because that is the one pair in the upper block whose names do not suggest each other. For existing callers nothing changes: the authentication and job-management code that I know of uses the constant classes for error codes and control types, not these two enums. Whether other code casts between the two enums still has to be checked, and any such place should move to the conversion separately.

A test should go through every member of both enums. Each paired member should survive the trip to the other type and back, and each unpaired one should give Unknown: Control and File on one side, the five screen types on the other. It is also worth asserting that every value from 100 to 106 keeps its number when converted, and that FromNumber gives Unknown for 6 as a screen type, for 8 as a data type and for a negative number in both. Walking over all members matters most, because a member introduced later without a pair falls into the default branch quietly, and only such a test makes someone decide whether that is right.

@@ -4,12 +4,14 @@
 
 	// https://www.knowledge-base.jp/cqs/posforum.nsf/0/a53da3b5e0f36ea64925809600627a99?OpenDocument&
 
+	/// <summary>
+	/// Values 100 to 106 stand for the same requests as in KMScreenType, some under another name.
+	/// Below 100 most numbers differ: JobTicket is 2 here and 1 there, so never convert between
+	/// the two by casting. Use <see cref="KMDataTypeConversion.ToScreenType"/> instead.
+	/// </summary>
 	public enum KMDataType
 	{
-		/// <summary>
-		/// Values 100 to 106 stand for the same requests as in KMScreenType. Below 100 the numbers
-		/// differ: JobTicket is 2 here and 1 there, so never convert between the two by casting.
-		/// </summary>
+		/// <summary>No known data type, also the answer for a number or a screen type that has none</summary>
 		Unknown = 0,
 
 		/// <summary>Categorie</summary>
@@ -22,6 +24,7 @@
 		Message = 3,
 
 		/// <summary>Ecran permettant d'ajouter des controles PMV sur l'ecran JobTicket (types pris en charge: StringMessageControl, NumericControl, TextControl</summary>
+		/// <remarks>No counterpart in KMScreenType: it adds to the JobTicket screen and is no screen type itself</remarks>
 		Control = 4,
 
 		/// <summary>Ecran affichant une image</summary>
@@ -31,6 +34,7 @@
 		Directory = 6,
 
 		/// <summary>Envoi d'un fichier</summary>
+		/// <remarks>No counterpart in KMScreenType: FileList shows a list and does not stand for one file</remarks>
 		File = 7,
 
 		/// <summary>Optional Message???</summary>
@@ -43,6 +47,7 @@
 		Boxsetting = 102,
 
 		/// <summary>Demande d'affichage des parametres "Lecture" (KonicaMinolta Box)</summary>
+		/// <remarks>Named ReadSettings in KMScreenType</remarks>
 		LoadingSetting = 103,
 
 		/// <summary>Demande d'affichage des parametres "Impriment" Applicatif (KonicaMinolta Box)</summary>
@@ -55,8 +60,63 @@
 		RegistrationScreen = 106,
 	}
 
+	/// <summary>Reads a KMDataType from its number and converts it to the matching KMScreenType</summary>
+	public static class KMDataTypeConversion
+	{
+		/// <summary>Data type that has this number, or Unknown if no member has it</summary>
+		public static KMDataType FromNumber(int number)
+		{
+			if (System.Enum.IsDefined(typeof(KMDataType), number))
+				return (KMDataType)number;
+
+			return KMDataType.Unknown;
+		}
+
+		/// <summary>
+		/// Screen type that stands for the same thing as the data type, or Unknown if there is none.
+		/// Keep the pairs in step with <see cref="KMScreenTypeConversion.ToDataType"/>.
+		/// </summary>
+		public static KMScreenType ToScreenType(this KMDataType dataType)
+		{
+			switch (dataType)
+			{
+				case KMDataType.Category:
+					return KMScreenType.Categorie;
+				case KMDataType.JobTicket:
+					return KMScreenType.JobTicket;
+				case KMDataType.Message:
+					return KMScreenType.Message;
+				case KMDataType.BitmapMessage:
+					return KMScreenType.Bitmap;
+				case KMDataType.Directory:
+					return KMScreenType.Directory;
+				case KMDataType.OptionalMessage:
+					return KMScreenType.OptionalMessage;
+				case KMDataType.BrowserReload:
+					return KMScreenType.BrowserReload;
+				case KMDataType.Boxsetting:
+					return KMScreenType.BoxSettings;
+				case KMDataType.LoadingSetting:
+					return KMScreenType.ReadSettings;
+				case KMDataType.PrintSettings:
+					return KMScreenType.PrintSettings;
+				case KMDataType.JobList:
+					return KMScreenType.JobList;
+				case KMDataType.RegistrationScreen:
+					return KMScreenType.Registration;
+
+				// No screen type stands for these
+				case KMDataType.Control:
+				case KMDataType.File:
+				default:
+					return KMScreenType.Unknown;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Unknown is 0, so a default value reads as Unknown. Value 6 is unused.
+	/// Unknown is 0, so a default value reads as Unknown. Value 6 is unused. Below 100 most numbers
+	/// differ from KMDataType: use <see cref="KMScreenTypeConversion.ToDataType"/>, never a cast.
 	/// </summary>
 	public enum KMScreenType
 	{
@@ -67,6 +127,7 @@
 		JobTicket = 1,
 
 		/// <summary>Ecran d'authentification</summary>
+		/// <remarks>No counterpart in KMDataType</remarks>
 		Authentication = 2,
 
 		/// <summary>Ecran de message simple</summary>
@@ -76,21 +137,25 @@
 		Categorie = 4,
 
 		/// <summary>Ecran des personnalisation de l'affichage et des parametres par défaut</summary>
+		/// <remarks>No counterpart in KMDataType</remarks>
 		CustomSettings = 5,
 
 		/// <summary>Ecran d'affichage d'un répertoire</summary>
 		Directory = 7,
 
 		/// <summary>Ecran d'affichage de la liste des fichiers</summary>
+		/// <remarks>No counterpart in KMDataType: File stands for one file and not for a list</remarks>
 		FileList = 8,
 
 		/// <summary>Ecran d'affichage d'une image bitmap JPG ou GIF</summary>
 		Bitmap = 9,
 
 		/// <summary>Ecran de message simple avec bouton 'OK' et 'Annuler'</summary>
+		/// <remarks>No counterpart in KMDataType: Message would lose the buttons</remarks>
 		PollingMessage = 10,
 
 		/// <summary>Ecran de message simple avec bouton 'OK' et bouton URL</summary>
+		/// <remarks>No counterpart in KMDataType: Message would lose the buttons</remarks>
 		MessageWithLinkButton = 11,
 
 		/// <summary>Ecran de Saisie optionnelle</summary>
@@ -103,6 +168,7 @@
 		BoxSettings = 102,
 
 		/// <summary>Paramètres de Lecture</summary>
+		/// <remarks>Named LoadingSetting in KMDataType</remarks>
 		ReadSettings = 103,
 
 		/// <summary>Paramètres d'impression</summary>
@@ -113,6 +179,63 @@
 
 		/// <summary>Enregistrement des applications</summary>
 		Registration = 106,
+	}
+
+	/// <summary>Reads a KMScreenType from its number and converts it to the matching KMDataType</summary>
+	public static class KMScreenTypeConversion
+	{
+		/// <summary>Screen type that has this number, or Unknown if no member has it</summary>
+		public static KMScreenType FromNumber(int number)
+		{
+			if (System.Enum.IsDefined(typeof(KMScreenType), number))
+				return (KMScreenType)number;
+
+			return KMScreenType.Unknown;
+		}
+
+		/// <summary>
+		/// Data type that stands for the same thing as the screen type, or Unknown if there is none.
+		/// Keep the pairs in step with <see cref="KMDataTypeConversion.ToScreenType"/>.
+		/// </summary>
+		public static KMDataType ToDataType(this KMScreenType screenType)
+		{
+			switch (screenType)
+			{
+				case KMScreenType.JobTicket:
+					return KMDataType.JobTicket;
+				case KMScreenType.Message:
+					return KMDataType.Message;
+				case KMScreenType.Categorie:
+					return KMDataType.Category;
+				case KMScreenType.Directory:
+					return KMDataType.Directory;
+				case KMScreenType.Bitmap:
+					return KMDataType.BitmapMessage;
+				case KMScreenType.OptionalMessage:
+					return KMDataType.OptionalMessage;
+				case KMScreenType.BrowserReload:
+					return KMDataType.BrowserReload;
+				case KMScreenType.BoxSettings:
+					return KMDataType.Boxsetting;
+				case KMScreenType.ReadSettings:
+					return KMDataType.LoadingSetting;
+				case KMScreenType.PrintSettings:
+					return KMDataType.PrintSettings;
+				case KMScreenType.JobList:
+					return KMDataType.JobList;
+				case KMScreenType.Registration:
+					return KMDataType.RegistrationScreen;
+
+				// No data type stands for these
+				case KMScreenType.Authentication:
+				case KMScreenType.CustomSettings:
+				case KMScreenType.FileList:
+				case KMScreenType.PollingMessage:
+				case KMScreenType.MessageWithLinkButton:
+				default:
+					return KMDataType.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
